Once the signing dialog has reported a problem, the error stays exactly as it was until the user confirms again. Filling in the signer identifier or picking an image leaves a message on screen that is no longer true, and switching language leaves it in the old language. While an error is on show, it should follow the input: disappear once everything checked is in order, move on to the next remaining problem otherwise, and be worded in the current language after a switch. No error may appear before the first confirmation, and the checks, their order and their texts stay the same.

Validate is the only place in these lines that sets ValidationMessage and HasValidationError. It walks through four checks, writes a localized text and raises the flag at the first failure, and clears both only when every check passes. Between two calls nothing touches them, so what the user reads is a snapshot of the moment the dialog was last confirmed. I want that snapshot to become a live statement for as long as it is displayed.

Take a dialog with a provider chosen and SignerCaIdentifier equal to two spaces. Validate returns false, and the message is the text behind SignDialog.ValNoSignerId. The user then types "A1". Today the property changes and nothing else happens, so the dialog still claims the identifier is missing although it is there. With the new behaviour the first changed character triggers another look, all checks pass, the message becomes empty and HasValidationError goes back to false.

The language gap has the same root. The message is stored as finished text, and ReloadLocalizedOptions refreshes the option lists, the default Reason and Location and the file display text, but never the error. To word it again I need to know which error it is, and the text alone does not tell me that. So I keep the localization key of the displayed error in a private field, with null meaning that Validate has put no error on show. This suits a class that already treats indexes, and not displayed strings, as the thing that carries meaning.

That leads to splitting Validate into its natural parts. One method runs the checks and returns the key of the first failure or null, another publishes a key as message and flag, and Validate becomes the combination of both. The conditions move over unchanged: a null provider, a blank signer identifier, a blank or nonexistent image path when the custom image is chosen, and a page number below 1 when the custom page is chosen. Their order is unchanged as well, so a confirm gives the same result and the same text as before.

The simplest alternative is to blank the message whenever any input changes. I reject it because it hides errors that are still true: with no provider selected, editing the page number would wipe the notice about the provider. Running the checks again gives an honest answer in both directions. If the provider was missing and the identifier is blank too, choosing a provider changes the message to the one about the identifier, which is what a second confirm would have said anyway.

The opposite extreme is to check on every change from the start. That would greet the user with an error about the signer identifier while they are still choosing a provider. The refresh therefore does nothing while the stored key is null. Only Validate can bring up the first error, and once the error has cleared, the dialog stays quiet until the next confirm, even if the user then empties a field again.

I could use HasValidationError itself as that condition, but it is a settable public property, as is the message. If some other code ever puts its own text there, a refresh driven by the flag would overwrite it on the next keystroke. Tying the refresh to the private key limits it to errors that came from the checks in this class.

The inputs that matter are exactly those the checks read: SelectedProvider, SignerCaIdentifier, SelectedVisibilityIndex, SignatureImagePath, SelectedPageIndex and CustomPageNumber. The two indexes have handwritten setters, so the refresh goes inside the branch that runs when the value really changed, after the existing notifications. The others are toolkit-generated properties, and the class already hooks one of them through OnSignatureImagePathChanged, so I use the same kind of hook for the rest. The toolkit calls that hook after the backing field has its new value, which means the checks see the new input and not the old one. Reason, Location and the position are not checked, so they need nothing.

Overriding the general property change notification and filtering by name would put all this in one spot. I prefer the separate hooks, because each sits beside the property it concerns, and because an override would also see the notifications for the message and the flag and would have to step around them. The cost is that a future check on another property needs its own hook, and I say so in the comment on the refresh method.

The language switch has a trap. ReloadLocalizedOptions clears each option list and fills it again, and a list control bound both ways will probably push an index of -1 into the view model when its items vanish. That is presumably why the old index is saved before the clear. With the new refresh in the setter, that brief -1 makes IsCustomImageVisible false, so a missing-image error would look solved and be dropped. Restoring index 2 afterwards would not bring it back, because by then no error is on show.

So I read the stored key at the top of ReloadLocalizedOptions, before any list is cleared, and publish the same key again at the end if there was one. Publishing looks the text up anew, which gives the wording of the current language. Concretely, with visibility index 2, an empty path and SignDialog.ValNoImage on show, today the text stays as it was first looked up. With the change the error survives the detour through -1 and ends up as the new language's text for that key. When no error was on show the saved key is null and nothing is published, which also covers the call from the constructor.

For callers, Validate still returns a bool with the same meaning, and the dialog's code-behind, which calls ViewModel.Validate() before going on with the window, needs no change. What they can notice is that ValidationMessage and HasValidationError may now change between calls to Validate. Setting SelectedVisibilityMode on a view model that has never been validated, as the signing code does, goes through the setter and finds no stored key, so no error is raised there. The dialog presumably binds to the two properties already, though that is worth checking.

One limit remains on the image check. It asks whether the file exists, and the refresh runs only when a property changes. If the file is put back at the same path while the error is displayed, nothing fires, and the message stays until another input changes or the user confirms again. Watching the file system for that would be out of proportion. In return, the existence check runs on each refresh that reaches it, which is cheap and happens only while an error is on show.

Tests should pin down four things. Changing inputs on a fresh view model leaves HasValidationError false. After a failed Validate, repairing the only problem clears both message and flag, while repairing one of two moves the message to the second. With the custom page chosen and CustomPageNumber at 0, both raising the number to 1 and going back to page index 0 clear the error. And a language change during a missing-image error keeps the flag set and yields the new text, including when a listener sets the visibility index to -1 as the list is cleared.

@@ -41,6 +41,12 @@
     /// </summary>
     [ObservableProperty] private ISignatureProvider? _selectedProvider;
     [ObservableProperty] private string _signerCaIdentifier = string.Empty;
+    /// <summary>
+    /// Validate checks both the provider and the signer identifier, so a change to either brings
+    /// an error on show up to date.
+    /// </summary>
+    partial void OnSelectedProviderChanged(ISignatureProvider? value) => RefreshValidationError();
+    partial void OnSignerCaIdentifierChanged(string value) => RefreshValidationError();
 
     public ObservableCollection<string> VisibilityModes { get; } = new();
     private int _selectedVisibilityIndex;
@@ -57,6 +63,8 @@
             {
                 OnPropertyChanged(nameof(IsCustomImageVisible));
                 OnPropertyChanged(nameof(SelectedVisibilityMode));
+                // The image check applies only to the custom mode.
+                RefreshValidationError();
             }
         }
     }
@@ -85,7 +93,11 @@
     /// Each path change reloads the preview, so clearing the path or pointing at a missing file
     /// clears the preview.
     /// </summary>
-    partial void OnSignatureImagePathChanged(string value) => LoadImagePreview(value);
+    partial void OnSignatureImagePathChanged(string value)
+    {
+        LoadImagePreview(value);
+        RefreshValidationError();
+    }
     [ObservableProperty] private BitmapImage? _signatureImagePreview;
 
     [RelayCommand]
@@ -115,6 +127,8 @@
             {
                 OnPropertyChanged(nameof(IsCustomPageVisible));
                 OnPropertyChanged(nameof(SelectedPageOption));
+                // The page number check applies only to the custom page.
+                RefreshValidationError();
             }
         }
     }
@@ -134,6 +148,7 @@
     /// </summary>
     public bool IsCustomPageVisible => SelectedPageIndex == 2;
     [ObservableProperty] private int _customPageNumber = 1;
+    partial void OnCustomPageNumberChanged(int value) => RefreshValidationError();
 
     public ObservableCollection<string> PositionOptions { get; } = new();
     private int _selectedPositionIndex;
@@ -184,6 +199,10 @@
     private void ReloadLocalizedOptions()
     {
         LocalizationService loc = LocalizationService.Instance;
+
+        // Clearing a list can make a bound control push index -1 for a moment, which would make a
+        // custom image or page error look solved; the key is saved first and shown again at the end.
+        string? shownErrorKey = _validationErrorKey;
 
         // Chúng ta gi? l?i index ?ang ch?n ?? khi thêm l?i option s? tr? v? ?úng m?c
         int oldVisIndex = SelectedVisibilityIndex;
@@ -235,6 +254,10 @@
         OnPropertyChanged(nameof(SelectedVisibilityMode));
         OnPropertyChanged(nameof(SelectedPageOption));
         OnPropertyChanged(nameof(SelectedPositionOption));
+
+        // The same error is looked up again, now in the new language.
+        if (shownErrorKey != null)
+            ShowValidationError(shownErrorKey);
     }
 
     /// <summary>
@@ -268,46 +291,64 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure, setting the localized message and the
-    /// error flag; only when all pass are both cleared and true returned. The image and page checks
-    /// apply only when the custom options are chosen.
+    /// Localization key of the error Validate has put on show, or null when there is none. The key
+    /// is kept because the displayed text alone could not be reworded after a language change.
+    /// </summary>
+    private string? _validationErrorKey;
+
+    /// <summary>
+    /// Runs the checks and shows the first failure, or clears the message and the error flag when
+    /// all pass; returns true only in the latter case. An error shown here then follows the input
+    /// until it is solved.
     /// </summary>
     public bool Validate()
     {
-        LocalizationService loc = LocalizationService.Instance;
-
+        string? errorKey = FindValidationErrorKey();
+        ShowValidationError(errorKey);
+        return errorKey == null;
+    }
+
+    /// <summary>
+    /// Checks run in order and stop at the first failure, returning its localization key, or null
+    /// when all pass. The image and page checks apply only when the custom options are chosen.
+    /// </summary>
+    private string? FindValidationErrorKey()
+    {
         if (SelectedProvider == null)
-        {
-            ValidationMessage = loc["SignDialog.ValNoProvider"];
-            HasValidationError = true;
-            return false;
-        }
+            return "SignDialog.ValNoProvider";
 
         if (string.IsNullOrWhiteSpace(SignerCaIdentifier))
-        {
-            ValidationMessage = loc["SignDialog.ValNoSignerId"];
-            HasValidationError = true;
-            return false;
-        }
+            return "SignDialog.ValNoSignerId";
 
         // The file is checked again here since it may have been removed after the preview loaded.
         if (IsCustomImageVisible && (string.IsNullOrWhiteSpace(SignatureImagePath) || !File.Exists(SignatureImagePath)))
-        {
-            ValidationMessage = loc["SignDialog.ValNoImage"];
-            HasValidationError = true;
-            return false;
-        }
+            return "SignDialog.ValNoImage";
 
         if (IsCustomPageVisible && CustomPageNumber < 1)
-        {
-            ValidationMessage = loc["SignDialog.ValInvalidPage"];
-            HasValidationError = true;
-            return false;
-        }
-
-        ValidationMessage = string.Empty;
-        HasValidationError = false;
-        return true;
+            return "SignDialog.ValInvalidPage";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Publishes the error for the given key in the current language; null clears it.
+    /// </summary>
+    private void ShowValidationError(string? errorKey)
+    {
+        _validationErrorKey = errorKey;
+        ValidationMessage = errorKey == null ? string.Empty : LocalizationService.Instance[errorKey];
+        HasValidationError = errorKey != null;
+    }
+
+    /// <summary>
+    /// Called when an input read by FindValidationErrorKey changes; a new check on another property
+    /// needs the same call. Without an error on show it does nothing, so the user is not warned
+    /// about fields before confirming the dialog.
+    /// </summary>
+    private void RefreshValidationError()
+    {
+        if (_validationErrorKey != null)
+            ShowValidationError(FindValidationErrorKey());
     }
 
     /// <summary>
